An expression with a minus sign in front of an operand, such as "-2+3", "2*-3" or "-(2+3)", is rejected as invalid, so users must write "0-2+3" instead. Accept one minus sign there, applying to that operand alone, so negative values can be written directly.

After normalising the text, Parse picks out the first operand from its first character, and the last alternative throws CustomException. A '-' in that position is not the start of any operand, so "-2+3" ends there. Since the right side of an operator is probably parsed by the same method, "2*-3" should fail the same way, and handling the sign at the head of Parse should cover both.

I take the sign off right before the empty-text check, so a lone "-" becomes empty and still gets the usual CustomException. I only trim what is left and do not normalise again: peeling brackets from "(2+3)" at this point would leave 2+3 with the sign on the 2, giving 1 where -5 is right. Only one sign is taken, so "--3" leaves "-3" and is still refused, while "2--3" is a subtraction of a negative operand and gives 5.

Negating the stored number directly would be shorter, but it would not work for a bracketed group, whose value is computed on reading. Instead I wrap whatever operand was read in a node meaning 0 minus operand. The wrapping has to happen before the check for remaining text, because that path returns early when the operand stands alone. The node carries Nhom, since without it the subtraction could be regrouped with a neighbouring multiplication. The remark on that field mentions only parentheses, so it has to cover this use too.

With the present lines "-2+3" throws; with the new ones the first operand is (0-2) and the result is 1. "2*-3+4" goes from an exception to (2*(0-3))+4, which is -2. Tests should pin these two, "-(2+3)*4" as -20, "2--3-4" as 1, a negated variable, and the continued refusal of "-" and "--3". The one difference callers notice is that some text refused until now yields a value.

@@ -46,7 +46,8 @@
 		private ToanHang ToanHang1=null;
 		private ToanTu ToanTu;
 		private ToanHang ToanHang2=null;
-		// Written in parentheses: its operators are not regrouped with those outside.
+		// Written in parentheses, or a negated operand: its operators are not regrouped with those
+		// outside.
 		private bool Nhom=false;
 		public BieuThuc()
 		{
@@ -109,6 +110,10 @@
 			{
 				throw new CustomException("Biểu thức không hợp lệ.");
 			}
+			// A leading '-' belongs to the first operand only. Outer brackets are not peeled again
+			// here, so "-(2+3)" does not turn into -2+3.
+			bool am=bieuthuc[0]=='-';
+			if(am) bieuthuc=bieuthuc.Substring(1).Trim();
 			if(bieuthuc.Length==0) 
 			{
 				throw new CustomException("Biểu thức không hợp lệ.");
@@ -212,6 +217,20 @@
 			else 
 			{
 				throw new CustomException("Biểu thức không hợp lệ");
+			}
+			// The negated operand becomes (0-operand), marked Nhom so that neighbouring operators do
+			// not regroup it: "2*-3+4" gives (2*(0-3))+4=-2.
+			if(am) 
+			{
+				BieuThuc doi=new BieuThuc();
+				doi.ThamBien=this.ThamBien;
+				doi.ToanHang1=new ToanHang();
+				doi.ToanHang1.KieuToanHang=KieuToanHang.So;
+				doi.ToanHang1.Value=0;
+				doi.ToanTu=ToanTu.Sub;
+				doi.ToanHang2=ToanHang1;
+				doi.Nhom=true;
+				ToanHang1=doi;
 			}
 			// Nothing follows, so ToanHang2 stays null and Value returns ToanHang1.
 			if(i<bieuthuc.Length)
